The NPC's facing logic assumes every sprite is drawn facing right. A prefab whose art faces left reports the wrong Direction, and setting Direction turns it the wrong way. FaceNPC and the chat follower that places itself behind its leader both go wrong for such NPCs. Prefabs should be able to declare that their art faces left, with unchanged behaviour for all existing prefabs.

Direction is the one place that turns the sprite's flipX into a semantic NPCDir. The getter returns Left when flipX is set and Right otherwise. The setter sets flipX exactly when the requested value is Left. Its summary spells out the hidden assumption: "The art faces right; a flipped sprite faces left." For a prefab whose artist drew the character looking left, both directions come out reversed. An unflipped sprite looks left on screen but Direction says Right. FaceNPC, which assigns Direction from the x positions of the two NPCs, would turn such an NPC away from its partner. Chat followers read leader.Direction to decide which side to stand on, so they would also end up on the wrong side of a left-drawn leader.

The fix belongs in Direction itself, not in callers or in the art. Re-exporting sprites is a workaround, not an option. Overriding Direction in each affected subclass duplicates the same two lines for every such NPC. So I add a public bool field, ArtFacesLeft, next to UIRoot. It is public like UIRoot, so it shows in the inspector and is set per prefab. It defaults to false, so every existing prefab keeps today's behaviour exactly. Direction then combines flipX with this flag as an exclusive-or, using != on the two bools, in both the getter and the setter. The getter reports Left when flipX and ArtFacesLeft differ. The setter stores flipX as (value == Left) != ArtFacesLeft. The two stay inverse to each other.

Some values. With ArtFacesLeft false and flipX true, both the old and the new getter return Left. Setting Right still clears flipX, so nothing changes there. With ArtFacesLeft true and flipX false, the old getter returns Right even though the NPC looks left. The new getter returns Left. Setting Right on that NPC used to leave flipX false, so it kept looking left. Now it sets flipX to true and the NPC turns to look right.

Direction is virtual, and a subclass that overrides it keeps its own logic. As far as I know, the goose and chat NPC subclasses override only click, move and animation-speed members, so they pick up the flag automatically. The summary on Direction becomes false as written, so it has to mention the flag. Nothing else in the class reads flipX directly. The cash start point and the shop bounds check use sprite bounds, which flipping does not change. No saved data or server protocol depends on the field, because it is per-prefab presentation. A test should pin down the round trip for both flag values: setting Left and then reading gives Left, and the same for Right. It should also check that with the flag off, flipX matches the old mapping exactly.

@@ -23,6 +23,12 @@
         /// </summary>
         public UINPC UIRoot;
 
+        /// <summary>
+        /// Set on prefabs whose art is drawn facing left, so Direction still reports and sets the
+        /// way the NPC looks on screen. Off by default: the art faces right.
+        /// </summary>
+        public bool ArtFacesLeft = false;
+
         public Animator anim
         {
             get { return m_anim; }
@@ -51,13 +57,14 @@
         }
 
         /// <summary>
-        /// The art faces right; a flipped sprite faces left.
+        /// The art faces right unless ArtFacesLeft is set; a flipped sprite faces the other way.
         /// </summary>
         public virtual NPCDir Direction
         {
             get
             {
-                if (m_npcSR.flipX)
+                bool facesLeft = m_npcSR.flipX != ArtFacesLeft;
+                if (facesLeft)
                 {
                     return NPCDir.Left;
                 }
@@ -65,7 +72,8 @@
             }
             set
             {
-                m_npcSR.flipX = value == NPCDir.Left;
+                bool facesLeft = value == NPCDir.Left;
+                m_npcSR.flipX = facesLeft != ArtFacesLeft;
             }
         }
 
